Portals always return the ball with exactly the speed it went in with. Level designers have no way to make a portal pair speed the ball up, slow it down or bring it to rest on the far side. Without that, a portal can only move the ball, not change the puzzle. I want a per-ball setting in the inspector that scales the ball's speed when it comes out of a portal. A value of one keeps today's behaviour, so existing scenes play exactly as before. Red-to-blue and blue-to-red teleports must behave the same way.

Today FixedUpdate decides when the ball is close enough to a portal's centre to teleport. For a red portal, it reads the partner from the PortalsManagement on the two portals' shared parent. It stores the blue portal in exitedPortalGameObject, moves transform.position onto it and clears enteredPortalCollider. The blue branch does the same thing more briefly. It moves straight to parentManagementScript.redPortal's position and never records the exit portal. Neither branch touches the ball's motion. Only the position is overwritten, so the physics body keeps whatever velocity it had. That is why a portal can relocate the ball but cannot change how fast it travels.

The setting belongs beside maxDistanceToTheCenterOfPortals, the other public portal tuning value. It will be a public float with a default of 1. A scene that adds the component in code, such as the one that sets maxDistanceToTheCenterOfPortals to 0.3f, keeps today's behaviour without touching the new field. To scale the speed I need the ball's Rigidbody2D. I fetch it once in Awake, next to the SlingShotCapable and LevelManager lookups, instead of calling GetComponent on every teleport.

Rather than add the same velocity code to both colour branches, I move the part they share into one private method that takes the exit portal. That method records exitedPortalGameObject, places the ball on the exit's position, applies the multiplier and ends the teleport by clearing enteredPortalCollider. The branches then only choose the partner: bluePortal for a red entry and redPortal for a blue entry. As a side effect, the blue branch now records its exit portal as the red branch always did. That field is only written in this class, and OnTriggerExit2D compares against enteredPortalGameObject's tag, so nothing reads the difference. The comment about hasLeftTheExitPortal staying false moves into the method and now refers to "the exit portal" instead of the blue one, because it covers both directions.

I considered an on/off flag for "keep momentum or stop". A single multiplier covers that case with 0 and also allows boosts and brakes, so it is the smaller interface for more uses. I also considered setting a fixed exit speed. That would need a direction rule for a ball that arrives nearly at rest, and it would make portals feel unlike the sling's own physics.

Some edge cases. A negative multiplier would fling the ball backwards through the exit portal's trigger, right while hasLeftTheExitPortal is false. I clamp it to zero with Mathf.Max so the worst a bad inspector value can do is stop the ball. When the multiplier is exactly 1, I skip touching the velocity at all, so the default path is exactly today's code path. If the ball somehow has no Rigidbody2D, the method still teleports and simply skips the scaling. The ball almost certainly has one, since SlingShotCapable probably drives it.

One interaction deserves a note. SlingShotCapable probably raises ballVelocityTooLow when the ball becomes too slow, and FixedUpdate turns that into SubtractLive. A multiplier of 0 can therefore cost a life if gravity does not get the ball moving again. That is a level-design consequence of stopping the ball, not something this class should suppress.

Here are concrete numbers. Say a ball enters a red portal with velocity (3, -4), a speed of 5. Today it appears at the blue portal still moving at (3, -4), and with the default of 1 it still does. With a multiplier of 1.5 it leaves at (4.5, -6), a speed of 7.5. With 0 it sits at rest on the blue portal's centre. With -2 it is clamped and also comes to rest. Entering blue with the same values gives the same results at the red portal.

A test should pin down a few things. It should check that the default multiplier leaves the exit velocity equal to the entry velocity in both directions. It should check that 2 doubles the exit velocity's magnitude without changing its direction. It should check that 0 and negative values both yield zero velocity. Finally, after a blue-to-red teleport, exitedPortalGameObject should be the red portal.

@@ -32,6 +32,12 @@
     private bool enteredPortalCollider;
 
     public float maxDistanceToTheCenterOfPortals;
+    /// <summary>
+    /// Scales the ball's velocity when it comes out of a portal: 1 keeps the momentum as it was,
+    /// values above 1 speed the ball up and 0 leaves it at rest. Negative values count as 0.
+    /// </summary>
+    public float portalExitSpeedMultiplier = 1f;
+    Rigidbody2D ballRigidbody;
     float distanceToCenterOfPortalCollider;
     GameObject enteredPortalGameObject;
     GameObject exitedPortalGameObject;
@@ -46,6 +52,7 @@
     private void Awake()
     {
         slingShotCapableScript = GetComponent<SlingShotCapable>();
+        ballRigidbody = GetComponent<Rigidbody2D>();
         levelManagerScript = GameObject.FindGameObjectWithTag("LevelManager").GetComponent<LevelManager>();
     }
 
@@ -99,21 +106,13 @@
                         // portals' shared parent.
                         parentManagementScript = enteredPortalGameObject.transform.parent.gameObject.GetComponent<PortalsManagement>();
 
-                        exitedPortalGameObject = parentManagementScript.bluePortal;
-
-                        transform.position = exitedPortalGameObject.transform.position;
-
-
-                        // Ends this teleport; hasLeftTheExitPortal stays false, so the entry event
-                        // from arriving inside the blue portal is ignored.
-                        enteredPortalCollider = false;
+                        TeleportThroughPortal(parentManagementScript.bluePortal);
                     }
                     else if(enteredPortalGameObject.tag == "BluePortal")
                     {
                         parentManagementScript = enteredPortalGameObject.transform.parent.gameObject.GetComponent<PortalsManagement>();
 
-                        transform.position = parentManagementScript.redPortal.transform.position;
-                        enteredPortalCollider = false;
+                        TeleportThroughPortal(parentManagementScript.redPortal);
                     }
                     
                 }
@@ -181,6 +180,23 @@
 
     }
 
+    private void TeleportThroughPortal(GameObject exitPortal)
+    {
+        exitedPortalGameObject = exitPortal;
+
+        transform.position = exitedPortalGameObject.transform.position;
+
+        // The default of 1 leaves the velocity untouched, so the ball keeps its momentum.
+        if (ballRigidbody != null && portalExitSpeedMultiplier != 1f)
+        {
+            ballRigidbody.velocity *= Mathf.Max(0f, portalExitSpeedMultiplier);
+        }
+
+        // Ends this teleport; hasLeftTheExitPortal stays false, so the entry event
+        // from arriving inside the exit portal is ignored.
+        enteredPortalCollider = false;
+    }
+
     public void AddCoin()
     {
         nCoins++;
